A user who wants menus and toolbars in their Windows system colours has no direct way to get them: switching on UseSystemColors on the table handed to the renderer changes nothing. Let the stored colours be replaced with the system ones in a single call, leaving them editable afterwards.

The table that GetColorTable returns looks like an ordinary ProfessionalColorTable, so it carries the inherited UseSystemColors switch. Its overrides, though, return the stored value whatever that switch says. The comment above the MenuBorder override states this, but offers no alternative. If the stored MenuBorder is Color.Red and a caller sets UseSystemColors to true on the returned table, MenuBorder still gives Color.Red. The setting is accepted and has no visible effect.

I could make the overrides consult UseSystemColors and fall back to the base class. That would put a second source of colours beside the stored ones: someone editing MenuBorder here would see no result while the switch was on. It would also change what existing callers get if they already set the switch. Filling the store is the better fit. A plain ProfessionalColorTable with UseSystemColors on already supplies the wanted colours, and LoadColorTable already knows how to take a table in. So I add LoadSystemColors, which joins the two, and point the wrapper comment at it.

With the same starting value, calling LoadSystemColors replaces Color.Red with whatever the system-coloured source gives for MenuBorder, and a table obtained earlier returns that on its next read. Setting MenuBorder to Color.Red again afterwards works as before. The call overwrites any colours customised by hand, which the summary should say. The values are also taken at the moment of the call, so a later change of Windows theme probably needs another call, at least for shades the framework computes. Painted controls still have to be invalidated by the caller.

Nothing new is stored, so saved data keeps its shape. The settings class that owns such an object loads its own table at the start and keeps doing so, because the new method runs only on request. A test should compare the returned table, colour by colour, with a ProfessionalColorTable whose UseSystemColors is true, using a wrapper obtained before the call, and then check that a single property set afterwards still wins.

@@ -160,6 +160,19 @@
         }
 
         /// <summary>
+        /// Replaces every colour of this object, including any set by hand, with the colours that
+        /// a ProfessionalColorTable gives when it follows the Windows system colours.
+        /// </summary>
+        public void LoadSystemColors()
+        {
+            // The switch is set on the source, because the table from GetColorTable ignores it.
+            // The colours are read once, here: call this again after the system colours change.
+            ProfessionalColorTable systemColorTable = new ProfessionalColorTable();
+            systemColorTable.UseSystemColors = true;
+            LoadColorTable(systemColorTable);
+        }
+
+        /// <summary>
         /// A colour table that reads its colours from this object each time it is asked, so later
         /// changes made here show in the renderer that uses it.
         /// </summary>
@@ -295,7 +308,9 @@
             public override Color ImageMarginRevealedGradientMiddle { get { return m_Colors.ImageMarginRevealedGradientMiddle; } }
             /// <summary>
             /// Every override returns the stored value unconditionally, so base settings such as
-            /// UseSystemColors do not change the colours this table gives.
+            /// UseSystemColors do not change the colours this table gives. To show the system
+            /// colours, call LoadSystemColors on the outer object, which puts them in the store
+            /// that these overrides read.
             /// </summary>
             public override Color MenuBorder { get { return m_Colors.MenuBorder; } }
             public override Color MenuItemBorder { get { return m_Colors.MenuItemBorder; } }
